After installing or removing the shortcuts with the one-letter commands, there is no way to ask the tool what is actually in place. The only way to check is to go looking in the desktop folder and the Send To folder by hand, and even then you cannot easily tell whether a shortcut still points at the right program. Please add a one-letter command that only reports the state of both shortcuts. For each one it should say whether it exists, where it points, and whether that target is the expected program. It must change nothing on disk.

With exactly one argument, `Main` compares it against six letters. "a" and "r" add and remove the desktop shortcut, "m" and "d" add and remove the Send To entry, and "i" and "u" go through `RegUtil`. Anything else falls to the final `else` and is passed to the main form as a path. Every one of these commands changes something. None of them tells the user what is currently installed.

That gap matters because the install commands do not check first. `AddSendTo` overwrites any existing Send To shortcut. The desktop and Send To shortcuts also point at different targets. `CreateShortcut` uses `Application.ExecutablePath`, while `AddSendTo` uses the manager executable next to the executing assembly. If the program is moved, or the shortcuts were made by an older install, they can quietly point at a missing or wrong file. Today the only way to find out is to open the folders by hand and inspect the shortcut properties.

I want a read-only status command. It fits the existing pattern as one more single letter, "s". It prints a message box describing both shortcuts. For each it says whether the .lnk file exists, the path it lives at, where it points, and whether that target exists and matches what the install command would have written.

For the comparison to mean anything, the status code must look at exactly the files the other commands write. Right now the shortcut file names are repeated as string literals. The Send To name appears in both `AddSendTo` and `RemoveSendTo`. The desktop name appears once as a whole literal in `RemoveShortcut` and once glued together from two pieces in `CreateShortcut`. Adding a fourth and fifth copy in the status code would invite drift. So I will pull the two shortcut names and the Send To target executable name into private constants on `Program`, and make the four existing methods use them. The values do not change. In `CreateShortcut`, the path becomes the WSH desktop folder plus a backslash plus the constant, which is the same string it builds today from `"SendToERPManager" + ".lnk"`.

The expected Send To target is the one expression in `AddSendTo` that combines the executing assembly's directory with the manager executable name. I will move that into a small `GetSendToTargetPath` helper. `AddSendTo` will call it for `shortcut.TargetPath`, and the status code will call it for the comparison. The existing comment in `AddSendTo` about the target not necessarily being this executable's own name stays true, so it can stay. For the desktop shortcut the expected target is simply `Application.ExecutablePath`, which `CreateShortcut` already assigns.

To read an existing shortcut I will use the same WSH objects the file already uses: `new WshShellClass()` typed as `IWshShell`, then `CreateShortcut` on the .lnk path cast to `IWshShortcut`. When the file exists, WSH loads its settings into the returned object. Nothing is written to disk unless `Save` is called, and the status path never calls it. I will say this in a comment next to the call, because `CreateShortcut` sounds like it writes, and a later reader might worry that running "s" modifies anything.

The check for each shortcut has four outcomes. If the .lnk does not exist, it reports "not installed" plus the path it looked at. If the target is empty or `File.Exists` on it is false, it reports "target missing". If both paths, normalised with `Path.GetFullPath`, compare equal with `StringComparison.OrdinalIgnoreCase`, it reports "OK". Otherwise it reports that the shortcut points to another program. A case-insensitive compare is right for Windows file paths. `GetFullPath` is only called on a target already known to exist, plus the expected path, which comes from the assembly location or the executable path and is already absolute.

To choose the folders, I follow what the removal and Send To code already do and use `Environment.GetFolderPath` with `SpecialFolder.Desktop` and `SpecialFolder.SendTo`. `CreateShortcut` instead asks WSH's `SpecialFolders` for "Desktop". Both normally resolve to the same per-user desktop folder, which is probably why removal and creation already mix them. I keep the status check consistent with `RemoveShortcut`, since that is the method whose answer to "is there a shortcut" matters.

I build the report with a `StringBuilder`, one block per shortcut and a blank line between them. It is shown with the same "Send To ERP" caption the other message boxes use and `MessageBoxIcon.Information`. That requires `using System.Text;`. The header comment at the top of the file should also mention the new command, so the summary of the single-argument branch stays complete.

Two examples. Take the arguments { "s" }. Today "s" matches none of the letters, so `Main` runs `Application.Run(new SendToERPExLib.frmMain(new[] { "s" }))` and the main form opens with "s" as a path. After the change, "s" runs `ShowStatus`. Suppose the desktop shortcut exists and points at the running executable, and the Send To folder has no entry. Then the first block reads "Desktop shortcut: OK" followed by the .lnk path and "-> " plus the executable path. The second block reads "Send To entry: not installed" and the path it checked. Now take { "S" }. The letter match stays case-sensitive, as the existing comment says, so it still goes to the main form exactly as today.

That first example is the one behavioural difference a caller could notice. A lone argument of exactly "s" used to be treated as a file path and now is not. A real file path is never the single character "s", and the Send To entry always passes full paths, so I accept that trade-off. It is the same trade-off the existing letters already make.

Edge cases. The status command runs inside the same mutex guard as everything else. If another copy is running, the user gets the existing "already running" box instead of a report. That is consistent with the other commands, and I see no reason to exempt a read-only command. If WSH fails to load a corrupt .lnk, the exception reaches the outer `catch` in `Main` and is shown as a message box, like any other failure in the dispatch. A shortcut whose `TargetPath` is empty, for example one pointing at a shell item rather than a file, falls into "target missing" instead of throwing in `GetFullPath`, because of the `IsNullOrEmpty` check.

The other single-letter commands and the two-argument copy branch keep their behaviour. The refactoring of names changes no values. `RemoveSendTo` and `RemoveShortcut` still build the same paths and still call `File.Delete`, which, as the existing comment notes, does not throw when the file is absent. The `RegUtil` registration state is not included in the report. Nothing in this file reads it, and I do not want to guess at an API that lives elsewhere.

A test should pin down a few things. With no shortcuts present, "s" reports both as not installed and creates no files in either folder. After "a" and "m", "s" reports both as OK, with targets equal to the executable path and the computed Send To target. If the Send To shortcut is hand-edited to point at some other existing program, it is reported as pointing to another program. If it points at a deleted file, it is reported as target missing. Finally, "S" and any other unrecognised single argument still reach the main form unchanged.

@@ -4,10 +4,12 @@
  * a path handed to SendToERPExLib.frmMain. Two arguments where the first has no extension copy a
  * SendToERP.xml file from one folder to another; any other multi-argument call opens frmMain with
  * every argument. With no arguments it opens frmConfig. Any exception is shown in a message box
- * instead of ending the process.
+ * instead of ending the process. The command "s" only reports whether the desktop and Send To
+ * shortcuts exist and where they point; it never creates, changes or removes them.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -19,6 +21,12 @@
 {
     static class Program
     {
+        // File names shared by the commands that create, remove and report the shortcuts, so the
+        // status report looks at exactly the files the other commands write.
+        private const string SendToShortcutName = "SendToERP.lnk";
+        private const string DesktopShortcutName = "SendToERPManager.lnk";
+        private const string SendToTargetExe = "SendToERPManager.exe";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -66,6 +74,12 @@
                             else if (args[0] == "u")
                             {
                                 RemoveForAllUsers();
+                            }
+                            else if (args[0] == "s")
+                            {
+                                // Reports the shortcuts without creating, changing or removing any
+                                // of them.
+                                ShowStatus();
                             }
                             else
                             {
@@ -142,12 +156,62 @@
             RegUtil.WriteToCUForAll();
         }
 
+        static void ShowStatus()
+        {
+            string sDesktopFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            string sDesktopSendToFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(DescribeShortcut("Desktop shortcut", Path.Combine(sDesktopFolder, DesktopShortcutName), Application.ExecutablePath));
+            sb.AppendLine();
+            sb.AppendLine(DescribeShortcut("Send To entry", Path.Combine(sDesktopSendToFolder, SendToShortcutName), GetSendToTargetPath()));
+
+            MessageBox.Show(sb.ToString(), "Send To ERP", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        static string DescribeShortcut(string sLabel, string sLinkPath, string sExpectedTarget)
+        {
+            if (!File.Exists(sLinkPath))
+            {
+                return sLabel + ": not installed" + Environment.NewLine + "    " + sLinkPath;
+            }
+
+            IWshShell wsh_shell = new WshShellClass();
+            // CreateShortcut on an existing .lnk loads its settings; nothing is written because
+            // Save is never called.
+            IWshShortcut shortcut = (IWshShortcut)wsh_shell.CreateShortcut(sLinkPath);
+            string sTarget = shortcut.TargetPath;
+
+            string sState;
+            if (string.IsNullOrEmpty(sTarget) || !File.Exists(sTarget))
+            {
+                sState = "target missing";
+            }
+            else if (string.Equals(Path.GetFullPath(sTarget), Path.GetFullPath(sExpectedTarget), StringComparison.OrdinalIgnoreCase))
+            {
+                sState = "OK";
+            }
+            else
+            {
+                sState = "points to another program";
+            }
+
+            return sLabel + ": " + sState + Environment.NewLine
+                + "    " + sLinkPath + Environment.NewLine
+                + "    -> " + sTarget;
+        }
+
+        static string GetSendToTargetPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), SendToTargetExe);
+        }
+
         static void AddSendTo()
         {
             string sDesktopSendToFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
             IWshShell wsh_shell = new WshShellClass();
 
-            string lnkfile = Path.Combine(sDesktopSendToFolder, "SendToERP.lnk");
+            string lnkfile = Path.Combine(sDesktopSendToFolder, SendToShortcutName);
             // CreateShortcut returns a shortcut object, and Save writes it, replacing any existing
             // SendToERP.lnk.
             IWshShortcut shortcut = (IWshShortcut)wsh_shell.CreateShortcut(lnkfile);
@@ -155,7 +219,7 @@
             shortcut.Description = "Send files to ERP";
             // The target is SendToERPManager.exe in the folder of the running assembly, not
             // necessarily this executable's own file name.
-            shortcut.TargetPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SendToERPManager.exe");
+            shortcut.TargetPath = GetSendToTargetPath();
 
             shortcut.Save();
         }
@@ -163,7 +227,7 @@
         static void RemoveSendTo()
         {
             string sDesktopSendToFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
-            string sSendToPath = Path.Combine(sDesktopSendToFolder, "SendToERP.lnk");
+            string sSendToPath = Path.Combine(sDesktopSendToFolder, SendToShortcutName);
 
             // File.Delete does not throw when the shortcut is absent, so calling this twice is
             // harmless.
@@ -173,7 +237,7 @@
         static void RemoveShortcut()
         {
             string sDesktopFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            string sShortcutPath = Path.Combine(sDesktopFolder, "SendToERPManager.lnk");
+            string sShortcutPath = Path.Combine(sDesktopFolder, DesktopShortcutName);
             File.Delete(sShortcutPath);
         }
 
@@ -184,7 +248,7 @@
             object oNow = "Desktop";
 
             WshShellClass oWshShell = new WshShellClass();
-            string sShortcutPath = (string)oWshShell.SpecialFolders.Item(ref oNow) + "\\" + "SendToERPManager" + ".lnk";
+            string sShortcutPath = (string)oWshShell.SpecialFolders.Item(ref oNow) + "\\" + DesktopShortcutName;
 
             IWshShortcut oShortcut = (IWshShortcut)oWshShell.CreateShortcut(sShortcutPath);
 
